Translators who want to localise the plugin have nothing to start from. Outside the default Simplified Chinese, strings missing from the built-in map are looked up in an external JSON language file. Any string that is still untranslated is only written to the log, once per call. Nobody can see in one place which strings a language file should contain. A translator has to collect them from logs and write the JSON by hand.

The language manager should be able to write a ready-to-fill template for its current language to the file it already reads. The template should include:
- the built-in entries,
- anything the existing file already holds, which must not be lost,
- every string it has failed to translate so far.

It should report where it wrote the template, or report failure.

Today TransText works in layers. First it checks the cached built-in map from GetInner. Under zh_CN a miss there returns the text at once. Under any other language a miss calls GetExter, which reads the JSON file whose path is built from Basis.AddInDir, LangTexts.Plugin_Language_Configure_Templates_Dir, GetLangName() and LangTexts.Json_extension. If that file lacks the key too, the text goes to LogUtil.WriteLog under LangTexts.Untranslatable and comes back unchanged. The information a translator needs exists only in those log entries. The instance knows which strings slipped through, but it never keeps them and has no way to hand them out.

I want one public operation that writes a template to exactly the path GetExter reads. Whatever a translator fills in there is then picked up by the next lookup without further setup. GetExter builds that path inline right now. Copying the concatenation into a second method would let the two drift apart, so I move it into a small private GetExterPath. Both GetExter and the new export call it. GetExter's behaviour does not change: it still checks File.Exists, reads the file as UTF-8, and returns null for a missing or empty file or after a caught exception.

To know which strings were missed, TransText has to remember them. The natural place is the branch that already logs LangTexts.Untranslatable. I add the original text to a per-instance HashSet<string> there, so a string missed a hundred times appears once. The zh_CN early return records nothing. That is right, because in that language the external file is never consulted, so a template entry would have no effect. TransText still returns the same value on every path, and the log entry is unchanged. Only the extra bookkeeping is new.

The template is assembled in three layers, with clear precedence:
- It starts as a copy of the built-in map: the cached _langDic when it exists, otherwise a fresh GetInner(). Under en_US that gives LangTexts constants mapped to their Resources English values; under any other language it gives identity pairs.
- Entries from the existing external file then overwrite those. A translator's previous work must win over the built-in defaults, or re-exporting would wipe their corrections.
- Remembered misses are added as identity entries only when no value exists yet.

I copy the dictionary rather than mutating _langDic, so later TransText calls are not affected.

One real hazard is the file that exists but cannot be parsed. GetExter returns null for it, the same as for a missing file. Treating that null as "nothing there" would overwrite the broken file and destroy whatever a translator typed before making a syntax error. So when GetExter gives null but the file exists with a non-zero length, the export writes nothing and returns null. When that null came from a caught exception, GetExter has already logged the load failure. A file that is truly empty, length zero, is safe to replace.

I could instead have returned the template as a string or dictionary and left the writing to callers. But the path is private knowledge of this class, and the point is that the file lands where TransText looks. Writing it here keeps that guarantee. The method returns the written path, so a caller can show it or open it.

For writing, I create the parent directory with Directory.CreateDirectory when Path.GetDirectoryName yields one. A fresh install may not have the templates directory yet. I then write with JsonConvert.SerializeObject using Formatting.Indented and Encoding.UTF8. The indentation makes the file editable by hand, and UTF-8 matches how GetExter reads the file back. Everything from building the map to writing sits inside a try. Any failure, including the duplicate-key ArgumentException GetInner could throw, is logged with LangTexts.Error and LangTexts.Error_Message plus the message, and the method returns null. That follows the way GetExter reports its own failures.

An example under en_US. Say a caller passes "指标编码", which is in neither the built-in map nor the external file. Today it is logged and returned as "指标编码", and nothing else remains. After the change the return and log are the same. A later export writes a file holding every built-in pair, for instance LangTexts.Ok mapped to Resources.Ok_en, plus "指标编码" mapped to "指标编码". If the existing file already mapped LangTexts.Ok to a custom value, the template keeps that custom value.

A test should pin down several things:
- Repeated misses of one string give one template entry.
- Existing file values override built-in ones and are not replaced by identity entries.
- A non-empty unparseable file is left byte-for-byte intact, and the method returns null.
- A missing directory is created.
- The exported file, read back through a new LangMan of the same language, translates a key the test filled into it.
- Under zh_CN, misses add nothing.

The header comment and the comments around GetExter's path building need updating, so they describe the shared helper and the new export.

@@ -5,7 +5,8 @@
  * any other language each key maps to itself. A string not found there is returned unchanged for
  * zh_CN. For other languages it is looked up in an external JSON file chosen through GetLangName.
  * The file is read again on every such miss, and anything still untranslated is logged and
- * returned as is.
+ * returned as is. Such strings are also remembered, and ExportLangTemplate writes the built-in
+ * map, the external file's entries and those strings back to that JSON file as a template.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,10 @@
                 else
                 {
                     // Each untranslated lookup writes a log entry with the original text, so the
-                    // same missing string is logged again on every call.
+                    // same missing string is logged again on every call. The text is also
+                    // remembered once so that ExportLangTemplate can list it for translators.
                     LogUtil.WriteLog(LangTexts.Untranslatable, oriText);
+                    _missing.Add(oriText);
                 }
             }
 
@@ -155,6 +158,60 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// 导出外部语言文件模板
+        /// </summary>
+        /// <returns>写入的文件路径，失败时为空</returns>
+        public string ExportLangTemplate()
+        {
+            try
+            {
+                // The template starts as a copy of the built-in map, so the cache is not touched.
+                var template = new Dictionary<string, string>(_langDic ?? GetInner());
+                var langMapString = GetExterPath();
+
+                // A non-empty file that could not be loaded is left alone, so nothing is lost.
+                var exDic = GetExter();
+                if (exDic == null && File.Exists(langMapString) && new FileInfo(langMapString).Length > 0)
+                {
+                    return null;
+                }
+
+                // Entries already in the external file win over the built-in values.
+                if (exDic != null)
+                {
+                    foreach (var pair in exDic)
+                    {
+                        template[pair.Key] = pair.Value;
+                    }
+                }
+
+                // Untranslated strings are added as identity entries, ready to be filled in.
+                foreach (var text in _missing)
+                {
+                    if (!template.ContainsKey(text))
+                    {
+                        template.Add(text, text);
+                    }
+                }
+
+                var dir = Path.GetDirectoryName(langMapString);
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+
+                File.WriteAllText(langMapString, JsonConvert.SerializeObject(template, Formatting.Indented), Encoding.UTF8);
+                return langMapString;
+            }
+            catch (Exception e)
+            {
+                LogUtil.WriteLog(LangTexts.Error, LangTexts.Error_Message + e.Message);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -413,14 +470,10 @@
             try
             {
                 //读取plugin的语言文件
-                var langMapString = Basis.AddInDir + LangTexts.Plugin_Language_Configure_Templates_Dir
-                                                   + GetLangName()
-                                                   + LangTexts.Json_extension;
-
-                // The path is built by plain string concatenation: add-in directory, template
-                // directory constant, language name and extension constant. Any directory
-                // separators must therefore already be part of those values, and a missing file is
-                // not an error, only a null result.
+                var langMapString = GetExterPath();
+
+                // The path comes from GetExterPath, shared with ExportLangTemplate so both use the
+                // same file. A missing file is not an error, only a null result.
                 if (File.Exists(langMapString))
                 {
                     //以文本方式读取文件
@@ -448,10 +501,27 @@
         }
 
         /// <summary>
+        /// 获取插件外部语言文件路径
+        /// </summary>
+        private string GetExterPath()
+        {
+            // The path is built by plain string concatenation: add-in directory, template
+            // directory constant, language name and extension constant. Any directory separators
+            // must therefore already be part of those values.
+            return Basis.AddInDir + LangTexts.Plugin_Language_Configure_Templates_Dir
+                                  + GetLangName()
+                                  + LangTexts.Json_extension;
+        }
+
+        /// <summary>
         /// Cache for the built-in map: null until the first TransText call with non-empty text,
         /// then kept for the life of the instance.
         /// </summary>
         private Dictionary<string, string> _langDic;
+        /// <summary>
+        /// Strings that TransText logged as untranslatable, each kept once for ExportLangTemplate.
+        /// </summary>
+        private readonly HashSet<string> _missing = new HashSet<string>();
         /// <summary>
         /// The language used for every lookup, set only by the constructors.
         /// </summary>
